The attached processes list in the watcher profile editor cannot be reordered: the only way to move a step is to delete it and add it again at the end. The list can also mislead, because a step added after "join files last" appears below it although the saved profile runs it before. Let people move the selected step up or down from the list's right-click menu or with Ctrl+Up and Ctrl+Down, with the join steps fixed at their ends. Right-clicking a row should select it, so the menu acts on that row. The list should show steps in saved order, including for loaded profiles. The saved file format must not change.

The order of the attached processes is the substance of a watcher profile, since it decides what runs before what. Today the form gives almost no control over it. "marcxml => marc", "join files last" and a chosen task all go through `lstProcess.Items.Add`, which puts the step at the bottom, and only "join files first" uses `Insert(0, ...)`. The context menu on the list holds a single entry, Delete Item. Someone who wants a task to run before the MARCXML step has to delete and re-add until the sequence comes out right.

There is a second, quieter problem. The comment above the save loop says that every JOINFIRST is prepended and that JOINLAST is held back and written once at the end. The list does not follow the second half of that rule while it is being built. JOINLAST lands wherever it was added, and whatever is picked afterwards sits below it.

Take a concrete sequence: pick MARCXML, then "Join Files Last", then a task whose item text is "TASK", a tab and "A". The list currently reads MARCXML, JOINLAST, TASK A, while the saved order is MARCXML, TASK A, JOINLAST. The file is sound, but the screen shows a different order from the one that is stored. Adding move commands on top of that would make it worse, because a person could carefully place a step below JOINLAST and have the placement silently ignored.

So I treat the two as one job: the list has to hold the saved order before moving things in it means anything. I put the placement rule into one helper, `AddProcess`. JOINFIRST goes to index 0. Anything else starts from the end and steps back over any trailing JOINLAST entries before being inserted. For the sequence above, MARCXML goes in at 0, JOINLAST at 1, and the task finds JOINLAST at the end, steps back once and is inserted at 1. The list then reads MARCXML, TASK A, JOINLAST, the same as the file.

All the select actions go through that helper, and so does the process section of `LoadProfile`. Profiles written by this form are already in order, so loading them gives the same list as before. A profile edited by hand might have JOINLAST in the middle or JOINFIRST at the bottom, and plain appending would show it that way. Going through the helper shows it in the order it will have after the next save. The summary on `LoadProfile` says lines are appended, which is no longer quite right, so its wording changes to say they are added.

I considered dropping the reordering loop in `cmdSave_Click` now that the list keeps itself in order. I prefer to leave it. Picking "Join Files Last" twice still puts two entries in the list, and the loop is what collapses them to one line on disk. It is also the last step that decides a stored format, so a redundant check there costs nothing. Its comment does need new wording, because its example starts from a list the form no longer builds.

For moving, a swap with the neighbouring row is enough, so `MoveProcess` takes an offset of -1 or 1. It removes the item, inserts it at the new index and selects it again. Restoring the selection matters, because removing the selected row clears it, and without that a person could not press the key twice to move a step two places.

The limits live in `CanMoveProcess`. It refuses when nothing is selected, when the target would fall outside the list, and when either the selected step or the neighbour is a join step. With JOINFIRST, MARCXML, TASK A, JOINLAST and MARCXML selected, moving up is refused because the neighbour is JOINFIRST, while moving down gives JOINFIRST, TASK A, MARCXML, JOINLAST. Moving down once more is refused because JOINLAST is next. Testing both sides of the swap also keeps the join steps themselves from being moved.

The menu seems the natural home for the commands, since the list already has one and the form has a fixed layout with no spare row of buttons. Dragging rows would be another option, but it needs hit testing and drop feedback for a list that is probably only a few entries long, and it does nothing for keyboard users. Move Up and Move Down go above Delete Item, with a separator between them so that a slip of the mouse does not easily remove a step.

A WinForms list box does not change its selection on a right click, so the existing menu acts on whichever row was selected earlier. For a command called Move Up that would be confusing, so a `MouseDown` handler selects the row under the pointer first. This also affects Delete Item, which now removes the row that was right-clicked. That is a visible change, and I think it is what people expect of a menu opened on a row. The index is checked against the item count, because an empty list can yield a value that is no valid row.

The menu's `Opening` event then enables or greys each move entry from `CanMoveProcess`, after the selection has been settled by the mouse press. `MoveProcess` makes the same check itself, so the keyboard path is safe without relying on the menu having been opened.

For the keyboard I handle `KeyDown` on the list rather than setting `ShortcutKeys` on the menu items. A disabled menu item ignores its shortcut, and the enabled state is only refreshed when the menu opens, so shortcuts could stay dead after a boundary had been reached once. The menu entries show the key names through `ShortcutKeyDisplayString` only. The handler marks Ctrl+Up and Ctrl+Down as handled even when the move is refused; otherwise the list box could apply its own arrow behaviour and shift the selection at the ends.

Nothing in the stored text changes. The strings JOINFIRST, JOINLAST and MARCXML are as they were, and the task dialog still hands its choice back by setting `SetTask` to "TASK", a tab and a name, which is added once the dialog closes. The options form only sets `pCaller` and calls `LoadProfile`, and both keep their shape. A different step order reaches the file only when someone moves a step.

A test should load a profile whose process lines are JOINLAST, MARCXML, JOINFIRST and check that the list reads JOINFIRST, MARCXML, JOINLAST. It should then move a middle step both ways and confirm that it stops at the join steps and at the ends of a list without them, with the selection following the step. Saving after a move and loading the result into a fresh form should give the same order back, and a list with JOINLAST twice should still produce a single JOINLAST line.

@@ -63,15 +63,13 @@
             switch (this.cmbActions.Items[this.cmbActions.SelectedIndex].ToString().ToLower())
             {
                 case "marcxml => marc":
-                    this.lstProcess.Items.Add("MARCXML");
+                    AddProcess("MARCXML");
                     break;
                 case "join files first":
-                    // JOINFIRST goes to the top of the list at once, and cmdSave_Click also moves
-                    // it to the front of the saved process list.
-                    this.lstProcess.Items.Insert(0, "JOINFIRST");
+                    AddProcess("JOINFIRST");
                     break;
                 case "join files last":
-                    this.lstProcess.Items.Add("JOINLAST");
+                    AddProcess("JOINLAST");
                     break;
                 case "task":
                     frmListTasks a = new frmListTasks();
@@ -122,9 +120,27 @@
                     }
                     a.ShowDialog();
                     if (!string.IsNullOrEmpty(SetTask))
-                    { this.lstProcess.Items.Add(this.SetTask); }
+                    { AddProcess(this.SetTask); }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds a step where cmdSave_Click would write it: JOINFIRST at the top, JOINLAST at the
+        /// bottom, and any other step after the existing ones but above JOINLAST.
+        /// </summary>
+        private void AddProcess(string process)
+        {
+            int index = 0;
+            if (process.ToUpper() != "JOINFIRST")
+            {
+                index = this.lstProcess.Items.Count;
+                while (index > 0 && this.lstProcess.Items[index - 1].ToString().ToUpper() == "JOINLAST")
+                {
+                    index--;
+                }
+            }
+            this.lstProcess.Items.Insert(index, process);
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -143,9 +159,10 @@
             string processstr = "";
 
             bool JoinLast = false;
-            // Reorders the steps on save. Every JOINFIRST is prepended, other items keep their
-            // order, and JOINLAST is dropped here and written once at the end. Example: [MARCXML,
-            // JOINLAST, JOINFIRST, TaskA] becomes JOINFIRST, MARCXML, TaskA, JOINLAST.
+            // The list is already kept in saved order, and this loop enforces it for the file.
+            // Every JOINFIRST is prepended, other items keep their order, and JOINLAST is dropped
+            // here and written once at the end. Example: [JOINFIRST, MARCXML, JOINLAST, JOINLAST]
+            // becomes JOINFIRST, MARCXML, JOINLAST.
             for (int i = 0; i < this.lstProcess.Items.Count; i++)
             {
                 if (this.lstProcess.Items[i].ToString().ToUpper() == "JOINFIRST")
@@ -199,7 +216,7 @@
 
         /// <summary>
         /// Assigns the controls from each recognised line; a missing or empty path leaves the form
-        /// untouched. Process lines are appended to lstProcess without clearing it, so this should
+        /// untouched. Process lines are added to lstProcess without clearing it, so this should
         /// run on a fresh form before it is shown.
         /// </summary>
         internal void LoadProfile(string profile)
@@ -276,7 +293,7 @@
                                     data = sread.ReadLine();
                                     if (!string.IsNullOrEmpty(data))
                                     {
-                                        this.lstProcess.Items.Add(data);
+                                        AddProcess(data);
                                     }
                                 }
                             }
@@ -337,6 +354,9 @@
         private TextBox txt_Watcher_Name;
         private Label label5;
         private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem moveUpToolStripMenuItem;
+        private ToolStripMenuItem moveDownToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem deleteItemToolStripMenuItem;
         private ContextMenuStrip contextMenuStrip2;
         private ToolStripMenuItem chooseLocalFolderToolStripMenuItem;
@@ -370,6 +390,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.lstProcess = new System.Windows.Forms.ListBox();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.moveUpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveDownToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.deleteItemToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.cmbActions = new System.Windows.Forms.ComboBox();
             this.cmdSelectAction = new System.Windows.Forms.Button();
@@ -482,6 +505,8 @@
             // lstProcess
             // 
             this.lstProcess.ContextMenuStrip = this.contextMenuStrip1;
+            this.lstProcess.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstProcess_KeyDown);
+            this.lstProcess.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstProcess_MouseDown);
             this.lstProcess.FormattingEnabled = true;
             this.lstProcess.IntegralHeight = false;
             this.lstProcess.ItemHeight = 18;
@@ -494,9 +519,34 @@
             // 
             this.contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.moveUpToolStripMenuItem,
+            this.moveDownToolStripMenuItem,
+            this.toolStripSeparator1,
             this.deleteItemToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(157, 28);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(233, 82);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // moveUpToolStripMenuItem
+            // 
+            this.moveUpToolStripMenuItem.Name = "moveUpToolStripMenuItem";
+            this.moveUpToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.moveUpToolStripMenuItem.Size = new System.Drawing.Size(232, 24);
+            this.moveUpToolStripMenuItem.Text = "Move Up";
+            this.moveUpToolStripMenuItem.Click += new System.EventHandler(this.moveUpToolStripMenuItem_Click);
+            // 
+            // moveDownToolStripMenuItem
+            // 
+            this.moveDownToolStripMenuItem.Name = "moveDownToolStripMenuItem";
+            this.moveDownToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.moveDownToolStripMenuItem.Size = new System.Drawing.Size(232, 24);
+            this.moveDownToolStripMenuItem.Text = "Move Down";
+            this.moveDownToolStripMenuItem.Click += new System.EventHandler(this.moveDownToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(229, 6);
             // 
             // deleteItemToolStripMenuItem
             // 
@@ -694,6 +744,83 @@
             cglobal.mglobal.SizeLabels(this, false);
         }
 
+        private static bool IsJoinStep(object item)
+        {
+            string text = item.ToString().ToUpper();
+            return text == "JOINFIRST" || text == "JOINLAST";
+        }
+
+        /// <summary>
+        /// True when the selected step can trade places with the row at the given offset (-1 or 1).
+        /// Join steps never move and are never passed, because their place is fixed on save.
+        /// </summary>
+        private bool CanMoveProcess(int offset)
+        {
+            int index = this.lstProcess.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.lstProcess.Items.Count)
+                return false;
+
+            return !IsJoinStep(this.lstProcess.Items[index]) && !IsJoinStep(this.lstProcess.Items[target]);
+        }
+
+        private void MoveProcess(int offset)
+        {
+            if (!CanMoveProcess(offset))
+                return;
+
+            int index = this.lstProcess.SelectedIndex;
+            object item = this.lstProcess.Items[index];
+            this.lstProcess.Items.RemoveAt(index);
+            this.lstProcess.Items.Insert(index + offset, item);
+            // Removing the row clears the selection, so restore it to allow repeated moves.
+            this.lstProcess.SelectedIndex = index + offset;
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            this.moveUpToolStripMenuItem.Enabled = CanMoveProcess(-1);
+            this.moveDownToolStripMenuItem.Enabled = CanMoveProcess(1);
+        }
+
+        private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveProcess(-1);
+        }
+
+        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveProcess(1);
+        }
+
+        private void lstProcess_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled even when the step cannot move, so the list does not shift the selection.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveProcess(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveProcess(1);
+                e.Handled = true;
+            }
+        }
+
+        private void lstProcess_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, so pick the row the menu will act on.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = this.lstProcess.IndexFromPoint(e.Location);
+                if (index > -1 && index < this.lstProcess.Items.Count)
+                {
+                    this.lstProcess.SelectedIndex = index;
+                }
+            }
+        }
+
         /// <summary>
         /// Removes only the selected process; with no selection the list is unchanged.
         /// </summary>
